While the resident 2D UI is being created for the first time, it cannot be found. Any script inside the prefab that asks for the front, main or other root objects from its Awake or OnEnable gets null, IsExist says false, and asking for the instance there starts a second creation. The UI should be findable, under its final name, before any script in the prefab wakes, and only one copy should ever be created. The main getter then also does its native refresh during that phase. Behaviour after creation, and for a missing or inactive prefab, stays as it is.

GetInstance registers the singleton too late. It calls Instantiate on the loaded prefab, fetches the ResidentUI2D component, renames it, and only then assigns s_regident_ui_2d. For an active prefab, Unity runs Awake and OnEnable of every active component in the clone inside the Instantiate call. All of that code therefore runs while the static field is still null, although the clone and its serialized references already exist.

The consequence follows from the header comment: the static getters never create the object and return null until GetInstance has run. Seen from a script inside the prefab, GetInstance is running but has not finished, so each getter answers null. Callers elsewhere in the program dereference these results directly, for instance by taking the transform of the front object to parent a window. The same habit in an Awake within the prefab ends in a null reference during startup.

Take a child script whose Awake calls GetMainGameObject during the first GetInstance call. Under the present lines s_regident_ui_2d is null at that moment, IsExist gives false, the branch is skipped and the result is null. Under the new lines the field already holds the clone's component, so the branch is taken, the native refresh runs, and the script receives the clone's main object.

The second example is worse. If that Awake calls GetInstance, the test on s_regident_ui_2d passes again, because nothing has been assigned, and another clone is instantiated. That clone contains the same script, whose Awake does the same thing, so the creation recurses without end. With registration moved ahead of activation, the nested call finds the field set and returns the instance that is being created. Whether any script in the prefab does either of these today still has to be checked, but a lazy singleton should not break when its own contents ask for it.

The obvious remedy is an Awake on ResidentUI2D that assigns the field. I decide against it because Unity does not promise the order in which Awake runs across the objects of one instantiated hierarchy. A child that wakes before the root would still see null, and whether it does could shift with the prefab's layout or the engine version. It would also register copies that GetInstance did not make, which is a different behaviour from the one the header describes.

What I want is a point where the clone exists but none of its scripts has woken. Unity offers that when the clone is inactive: a clone made from an inactive prefab gets its serialized references, and GetComponent on its root works, but Awake waits for activation. So I switch the prefab's active flag off, instantiate, switch the flag back on, register the component, and finally activate the clone. Awake and OnEnable then run inside SetActive, still within the first GetInstance call, so the caller gets back a UI that is as awake as it is today.

Instantiating under an inactive parent would reach the same state without touching the prefab. It needs a temporary holder object, though, and an unparenting step afterwards, which is awkward for UI transforms. It also leans on an Instantiate overload that older engine versions lack. Toggling the flag leaves the scene hierarchy alone and uses only calls that have long been available.

The prefab returned by Resources.Load is a shared asset, so the flag must not stay off. Host code loads the same path and reads the component from the prefab itself, and any later creation starts from the same asset. I restore the flag in a finally block, so even a throwing Instantiate leaves the prefab as it was. The restore also happens before the clone is activated, so scripts waking in the clone never meet a prefab in its temporary state.

Two existing outcomes need care. A prefab saved as inactive yields an inactive clone today, so I remember the original flag and pass it to the final SetActive, which then changes nothing. A missing prefab makes Load return null, and today the failure comes from Instantiate. Reading activeSelf on null would replace that with a different exception, so the flag is read only when the prefab exists and the null still reaches Instantiate.

A prefab without the component on its root still fails on the rename, as it does now, except that the leftover clone is inactive because activation comes later. The rename itself now precedes Awake, so scripts in the prefab see "_ResidentUI2D" as the root's name rather than the default clone name. I consider that an improvement, since the name no longer changes under a script that has read it.

The one side effect I want stated in the code concerns the main getter. It calls NativeAccessor.UpdateOnGetUIObject before returning, and that call can now happen while some of the prefab's components are still asleep. Skipping the refresh in that phase would make the getter's result less trustworthy exactly when it is first used, so I keep it and note it in the comment. Whether the native side tolerates such an early call has to be confirmed. The header and the description of IsExist also need to say that the instance counts as existing during its own creation.

A test should use a prefab with a child script that records, in its Awake, the values of IsExist, GetMainGameObject and GetInstance. It should expect true, the clone's main object, and the same reference that the outer GetInstance call returns, with exactly one clone in the scene. A further check should confirm that the prefab's activeSelf is unchanged afterwards, once for an active prefab and once for an inactive one. The existing boot test, which asserts that IsExist is true, should hold without alteration.

@@ -2,7 +2,10 @@
  * Singleton, created on demand, that wraps a UI prefab loaded from Resources and exposes five
  * serialized child objects: front, main, UI root, camera root and cache root. GetInstance creates
  * it on its first call. The static getters never create it; they return null until GetInstance has
- * run, or after the object has been destroyed.
+ * registered it, or after the object has been destroyed.
+ *
+ * Registration happens while the new clone is still inactive. Scripts inside the prefab can
+ * therefore use GetInstance and the static getters from their own Awake and OnEnable.
  */
 namespace Dalmeria.Arrow.Utility.Residence
 {
@@ -13,10 +16,12 @@
 	public class ResidentUI2D : MonoBehaviour
 	{
 		// 静的メンバ
+		// Assigned before the clone is activated, so it is valid when the prefab's scripts wake.
 		static private ResidentUI2D s_regident_ui_2d = null;
 
 		/// <summary>
 		/// 存在チェック
+		/// （生成中でも、プレハブ内の Awake / OnEnable からは true になる）
 		/// </summary>
 		static public bool IsExist()
 		{
@@ -46,6 +51,8 @@
 			if ( IsExist() )
 			{
 				// Only this getter refreshes the native UI-object information before it returns.
+				// When a script in the prefab calls it from Awake, the refresh can run before all
+				// the other components of the prefab are awake.
 				NativeAccessor.UpdateOnGetUIObject();
 				obj = s_regident_ui_2d.m_main_game_object;
 			}
@@ -93,6 +100,8 @@
 
 		private const string PREFAB_PATH = "Other/ResidentUI2D";
 
+		// Wired in the prefab. Instantiate points them at the clone's own children even while the
+		// clone is inactive, so the getters can return them before any Awake has run.
 		[SerializeField]
 		private GameObject m_front_game_object;
 		[SerializeField]
@@ -104,18 +113,59 @@
 		[SerializeField]
 		private GameObject m_cache_game_object;
 
+		/// <summary>
+		/// インスタンスを返す（無ければ生成する）
+		/// </summary>
 		static public ResidentUI2D GetInstance()
 		{
 			if ( !s_regident_ui_2d )
 			{
-				// The prefab at Resources Other/ResidentUI2D must have a ResidentUI2D on its root
-				// object, and setting the component's name renames that game object.
-				var game_object = (GameObject)Instantiate( UnityEngine.Resources.Load( PREFAB_PATH ) );
-				var ui_2d = game_object.GetComponent<ResidentUI2D>();
-				ui_2d.name = "_ResidentUI2D";
-				s_regident_ui_2d = ui_2d;
+				CreateInstance();
 			}
 			return s_regident_ui_2d;
 		}
+
+		/// <summary>
+		/// プレハブから生成し、登録してからアクティブにする
+		/// </summary>
+		static private void CreateInstance()
+		{
+			var prefab = (GameObject)UnityEngine.Resources.Load( PREFAB_PATH );
+			// A missing prefab is left for Instantiate to report.
+			bool is_active = prefab && prefab.activeSelf;
+			var game_object = InstantiateInactive( prefab, is_active );
+
+			// The prefab at Resources Other/ResidentUI2D must have a ResidentUI2D on its root
+			// object, and setting the component's name renames that game object.
+			var ui_2d = game_object.GetComponent<ResidentUI2D>();
+			ui_2d.name = "_ResidentUI2D";
+			s_regident_ui_2d = ui_2d;
+
+			// Awake and OnEnable of the prefab's scripts run inside this call. A prefab that was
+			// saved inactive gives an inactive instance.
+			game_object.SetActive( is_active );
+		}
+
+		/// <summary>
+		/// 非アクティブ状態で複製する（プレハブの状態は元に戻す）
+		/// </summary>
+		static private GameObject InstantiateInactive( GameObject prefab, bool is_active )
+		{
+			if ( !is_active )
+			{
+				return (GameObject)Instantiate( prefab );
+			}
+
+			// The loaded prefab is a shared asset, so its flag must be restored in every case.
+			prefab.SetActive( false );
+			try
+			{
+				return (GameObject)Instantiate( prefab );
+			}
+			finally
+			{
+				prefab.SetActive( true );
+			}
+		}
 	}
 }
